On the collection screen the only way to reach another category is to click one of the small tabs on the left or right. With many categories that means hunting through both rows just to move one step over. There is no simple previous/next control.

I'd like optional previous and next buttons that move one category back or forward. At the first and last category they should do nothing and be hidden. A switch on the panel should let them wrap around instead. A panel without the buttons should behave exactly as it does today.

Today every category change enters through SelectCategoryTap, which takes the clicked tab object and reads the category index back from its name with int.Parse. Tab names are set in Init to the tab's position in the list. After that, the method stores the index in selectIndex and records it with the UI manager under COLLECTION_PANEL. It then shows only the right tabs above the selection and the left tabs below it, repositions both grids, and calls SetCategory. The only input is a tab GameObject. Any new control that wants to change category would have to find a tab and pass it in, or copy the whole layout sequence.

So the first step is to split the work from the tab click. SelectCategoryTap keeps its signature, because Init calls it with r_TapGroupList[(int)data.relayValue] and every tab's onClick points at it. It shrinks to parsing the name and handing the number to a new SelectCategory(int categoryIndex). That method gets everything the old body did, including the early return on a repeat selection. The parameter cannot be called index, because both tab loops already declare int index, and C# rejects a local that shadows a parameter. I name it categoryIndex and leave the loops alone.

Init stays as it is apart from wiring the buttons. The relay value still selects through the right-side tab, so a valid relay index behaves exactly as before. An invalid one still fails at the list lookup, as it does now. I am not adding a bounds check there; that would change behaviour the task does not ask about.

The step buttons are two new public GameObject fields, prevCategoryButton and nextCategoryButton, placed next to arrowSprite with the other list controls. There is also a public bool, loopCategoryNavigation, that defaults to false. The panel is loaded from a prefab under UI/Collection, so these fields are unassigned until someone wires them in that prefab. Every use therefore checks for null. That check is part of the feature: with no buttons assigned, nothing new runs except a helper that finds nothing to toggle.

For wiring I follow the file's own pattern. The claim button is hooked up in Init with UIEventListener.Get(achievementButton).onClick = RecieveButton. The step handlers are hooked up the same way, right after it, each guarded by its null check. I considered public no-argument methods like SelectLeftSlot and SelectRightSlot, which are probably bound in the prefab inspector. But that splits the feature between code and prefab, and it leaves the class no reference to the buttons. It needs that reference to hide them at the ends. Handlers that take a GameObject, like SelectCategoryTap, fit better.

The stepping logic lives in one place, GetSteppedCategory(int step). It returns the index one step from selectIndex, or -1 when no step is possible. With fewer than two categories it always returns -1, since there is nowhere to go. Otherwise it adds the step. If the result leaves the range 0 to Length-1 and looping is off, it returns -1. With looping on, it wraps with (target + count) % count. A step of -1 from 0 gives count-1, and a step of +1 from count-1 gives 0. The result of that modulo is always non-negative, so it is never confused with the -1 sentinel.

SelectPrevCategory and SelectNextCategory call GetSteppedCategory with -1 and +1. They return if it gives -1. Otherwise they play the SmallButton sound and call SelectCategory. I reuse the exact sound call from SelectCharacterDetail, so no new API comes in. The tabs keep their current silent click. I am deliberately not changing that: it is existing behaviour and not what the task asks for.

Hiding the buttons at the ends is done by RefreshCategoryNavigation. Each assigned button is active only when GetSteppedCategory in its direction is not -1. This runs inside SelectCategory after both tab grids are repositioned and before SetCategory, so the buttons always match selectIndex. On the first call from Init, the buttons get the right state before their click handlers are attached a few lines later. The order does not matter, because SetActive and the listener are independent. With looping on and at least two categories, both buttons stay visible. With a single category, both are hidden whatever the switch says.

Here is an example with four categories and selection 1, and looping off. The tab rows are unchanged from today: the left row shows 0 and the right row shows 2 and 3. Both buttons are visible, because GetSteppedCategory(-1) is 0 and GetSteppedCategory(1) is 2. Pressing next calls SelectCategory(2). That shows left tabs 0 and 1 and right tab 3, records 2 with the UI manager, and rebuilds the character list and achievement for category 2, exactly as clicking tab 2 would.

At selection 3 with looping off, GetSteppedCategory(1) computes 4, which is out of range, and returns -1. The next button is hidden, and a click arriving anyway does nothing. With looping on, the same step gives (4 + 4) % 4 = 0. Pressing next then selects category 0: the right row shows 1, 2 and 3, and the left row is empty.

The repeat-selection guard in SelectCategory still matters for tabs. The selected tab is hidden on both sides, but the guard is what keeps selectIndex starting at -1 useful. Its comment names SelectCategoryTap as the call that must not be skipped; now the guard lives in SelectCategory, so the comment has to name that instead. The step handlers never produce the current index when there are at least two categories, because with two and looping on, either direction from 0 gives 1. So they never hit the guard. The header comment also says SelectCategoryTap drives SetCategory. That is no longer accurate, so I reword it: tabs and the optional buttons both go through SelectCategory, which lays out the tabs and drives SetCategory.

I am leaving SetCategory, the achievement methods and the slot scrolling untouched. The new path ends in the same SetCategory(selectIndex) call the tabs used, so the character list, arrow visibility, scroll reset and achievement lookup all behave as they do for a tab click. selectIndex keeps its meaning as a position in charCategoryDataList, which SetAchievementGroup relies on when it compares Type_Condition2 with selectIndex + 1.

A test should pin down a few things. The stepped index is correct at both ends with looping on and off. The buttons are hidden at the ends only when looping is off, and always hidden with one category. A step leaves the tab rows, selectIndex and the recorded page data exactly as clicking the matching tab would. A panel with neither button assigned must open through the relay index and switch tabs exactly as today.

@@ -2,7 +2,8 @@
  * Builds a character collection screen with a row of category tabs on each side, a detail area for
  * the selected category, a horizontal list of that category's characters, and one achievement
  * reward tied to the category. Init creates paired tabs from the category table and selects the
- * one named by the relay data. SelectCategoryTap then drives SetCategory, which fills the
+ * one named by the relay data. A tab click, or the optional previous and next category buttons,
+ * goes through SelectCategory, which lays out the tabs and drives SetCategory; that fills the
  * character list and calls SetAchievementGroup, which in turn calls SetAchievementReward to show
  * progress and reward. selectIndex decides which achievement matches, and achievementTypeData is
  * what the claim button rewards. The refresh callback is registered in Init and removed in Hide.
@@ -30,6 +31,18 @@
 
 	public UnityEngine.GameObject arrowSprite;
 
+	/// <summary>
+	/// Optional buttons that step to the previous or next category. Either may be left unassigned.
+	/// </summary>
+	public UnityEngine.GameObject prevCategoryButton;
+	public UnityEngine.GameObject nextCategoryButton;
+
+	/// <summary>
+	/// When true, stepping past the last category returns to the first and the other way round,
+	/// and both buttons stay visible. When false, the button pointing past either end is hidden.
+	/// </summary>
+	public bool loopCategoryNavigation = false;
+
 	public UILabel achievementNameLabel;
 	public UILabel achievementMaxCountLabel;
 
@@ -64,7 +77,7 @@
 	private List<UnityEngine.GameObject> l_TapGroupList = new List<UnityEngine.GameObject>();
 
 	/// <summary>
-	/// Starts at -1 so the first SelectCategoryTap call is never skipped as a repeat selection.
+	/// Starts at -1 so the first SelectCategory call is never skipped as a repeat selection.
 	/// </summary>
 	private int selectIndex = -1;
 	
@@ -106,6 +119,12 @@
 		SelectCategoryTap(r_TapGroupList[(int)data.relayValue]);
 
 		UIEventListener.Get (achievementButton).onClick = RecieveButton;
+
+		// The category step buttons are optional; a panel without them keeps only the tabs.
+		if(prevCategoryButton != null)
+			UIEventListener.Get (prevCategoryButton).onClick = SelectPrevCategory;
+		if(nextCategoryButton != null)
+			UIEventListener.Get (nextCategoryButton).onClick = SelectNextCategory;
 	}
 
 	private void SetCategory(int category)
@@ -312,9 +331,18 @@
 
 	private void SelectCategoryTap(UnityEngine.GameObject go)
 	{
-		if(selectIndex == int.Parse(go.name))return;
-
-		selectIndex = int.Parse(go.name);
+		SelectCategory(int.Parse(go.name));
+	}
+
+	/// <summary>
+	/// Shows the category at the given position in charCategoryDataList. Tabs and the step buttons
+	/// both come here, so a repeat selection is skipped the same way for all of them.
+	/// </summary>
+	private void SelectCategory(int categoryIndex)
+	{
+		if(selectIndex == categoryIndex)return;
+
+		selectIndex = categoryIndex;
 
 		// Records the selected index with the UI manager under COLLECTION_PANEL.
 		Singleton<GameManager>.instance.UIManager.SetPagePanelData(UI_PANEL.COLLECTION_PANEL, selectIndex);
@@ -336,7 +364,66 @@
 
 		l_TapGroup.Reposition();
 
+		RefreshCategoryNavigation();
+
 		SetCategory(selectIndex);
+	}
+
+	/// <summary>
+	/// Steps to the category before the current one. At the first category it wraps to the last
+	/// when loopCategoryNavigation is set and otherwise does nothing.
+	/// </summary>
+	private void SelectPrevCategory(UnityEngine.GameObject go)
+	{
+		int target = GetSteppedCategory(-1);
+		if(target < 0) return;
+
+		NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
+		SelectCategory(target);
+	}
+
+	/// <summary>
+	/// Steps to the category after the current one. At the last category it wraps to the first
+	/// when loopCategoryNavigation is set and otherwise does nothing.
+	/// </summary>
+	private void SelectNextCategory(UnityEngine.GameObject go)
+	{
+		int target = GetSteppedCategory(1);
+		if(target < 0) return;
+
+		NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
+		SelectCategory(target);
+	}
+
+	/// <summary>
+	/// Index one step away from selectIndex in the given direction, or -1 when there is fewer than
+	/// two categories or the step would leave the list while looping is off.
+	/// </summary>
+	private int GetSteppedCategory(int step)
+	{
+		int count = charCategoryDataList.Length;
+		if(count < 2) return -1;
+
+		int target = selectIndex + step;
+		if(target < 0 || target >= count)
+		{
+			if(!loopCategoryNavigation) return -1;
+
+			// One step past either end lands on the opposite end.
+			target = (target + count) % count;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Shows each assigned step button only when it leads somewhere from the current category.
+	/// </summary>
+	private void RefreshCategoryNavigation()
+	{
+		if(prevCategoryButton != null)
+			prevCategoryButton.SetActive(GetSteppedCategory(-1) >= 0);
+		if(nextCategoryButton != null)
+			nextCategoryButton.SetActive(GetSteppedCategory(1) >= 0);
 	}
 
 	public void SelectLeftSlot()
